Project costs can only be a percentage of the components' capex or a fixed amount. The constructor already receives the total decommissioning costs, but nothing uses them, so costs that scale with decommissioning, such as managing the decommissioning campaign, cannot be modelled. Items should be able to be a percentage of decommissioning costs, decided by the item's id. Every project should gain a decommissioning management item by default. It should start disabled so existing totals do not move. Reports also need the enabled costs split by what they are based on. Saved projects must keep reading and writing as they do now.

Today `ProjectCosts` takes two delegates, one for the total capex and one for the total decommissioning costs. It stores only the first. `ProjectCostItem.Cost` is either the locked `Cost` value or `Percentage / 100 * _owner.TotalCapexCosts`. So every non-locked item is tied to capex. The decommissioning delegate is passed in by the project and by the reader and then thrown away. A cost that naturally scales with abandonment spend can only be approximated with a fixed locked amount, and that amount goes stale as soon as the decommissioning estimate changes.

The defaults live in `ProjectCostsDefaultsManager` as two parallel dictionaries, one mapping id to stage and one mapping id to percentage. `CorrectProperties` fills a null `Enabled` with a hard-coded true. It fills a null `Percentage` from the manager by id. Adding a basis and a default enabled flag as two more parallel dictionaries would leave four lookups to keep in step. I would rather rewrite the manager around one dictionary of small immutable definitions: stage, basis, percentage and whether the item starts enabled.

The main decision is where an item's basis comes from. I could add a new property to the item's `QProperties`. Those properties are written and read generically by the persistence code, though, so a new property would change what saved projects contain, and older readers may not expect it. Instead the basis follows from the id, the same way the default percentage already does. `ProjectCostItem.Basis` asks the defaults manager, and unknown ids are based on capex. Existing items, the owner's cost converted by `FromOwnersCosts`, and anything with an id the manager does not know therefore keep their present behaviour exactly, and nothing new is stored.

The owner now keeps `_getTotalDecommCosts` and exposes an internal `TotalDecommCosts` beside `TotalCapexCosts`. It also gets an internal `BaseCosts(ProjectCostBasis)` that picks one of the two. The item's `Cost` getter calls `_owner.BaseCosts(Basis)` instead of reading capex directly. Locked costs are still returned as they stand, whatever the basis.

The new default is "DecommissioningManagement", a post-sanction item at 5 percent of decommissioning costs. Because `AdjustToDefaults` runs both for new projects and when a project is read, every existing project gains this item. If it started enabled like the others, every project's `Costs` would jump the moment it was opened. So the definition carries `IsEnabled = false`, and `CorrectProperties` now fills a null `Enabled` from `DefaultIsEnabled(id)`. That returns the definition's flag for known ids and true for unknown ones. For "Studies", "ProjectManagement", "Insurance" and any unknown id, the result is still true, exactly as before. Only the new id starts disabled. Values already set, such as an enabled flag read from a file, are still kept because the null check stays.

A worked example makes the effect concrete. Take capex of 2,000,000 and decommissioning costs of 3,000,000. Under the present code, a fresh project's defaults give Studies 2% = 40,000, ProjectManagement 5% = 100,000 and Insurance 1% = 20,000, for `Costs` of 160,000. Under the new code the same three items give the same 160,000. The added DecommissioningManagement item is disabled, so it counts as 0 and `Costs` stays 160,000. Once a user enables it, its `Cost` is 5 / 100 * 3,000,000 = 150,000, and `Costs` becomes 310,000. Under the present code an item with that id would have had a default percentage of 0 and, if given 5 by hand, would have yielded 100,000 from capex.

For reporting I add `CostsOf(ProjectCostBasis)`, the sum of enabled items whose basis matches. In the example, after enabling, `CostsOf(Capex)` is 160,000 and `CostsOf(Decommissioning)` is 150,000. To avoid two copies of the loop, `Costs` and `CostsOf` share a private `SumCosts` that takes a filter. The filter for `Costs` accepts every item. The expression becomes `item.IsEnabled && include(item) ? item.Cost : 0`, which for `Costs` is identical to the old `item.IsEnabled ? item.Cost : 0`. The iteration order over pre- then post-sanction items is unchanged too, so even floating-point rounding of the total stays the same. Disabled items still never evaluate `Cost`, so neither delegate is called for them from the totals.

A locked item counts under the basis of its id in `CostsOf`. That is a judgement call: the basis says what kind of cost it is, and locking only replaces the formula. I note this in the method's comment so nobody reads the split as formula-driven only.

The `Items` property must keep its public type, `IEnumerable<KeyValuePair<string, ProjectCostType>>`, because `AdjustToDefaults` iterates it and other code may too. With the single dictionary it becomes a `Select` projection of id and stage. It still returns null before `Initialize`, so the existing comment in `AdjustToDefaults` ("Items is null until the defaults are initialized") stays true. The dictionary is built in insertion order, so the three existing items are still added first and the new one last. Building the whole dictionary in one assignment also means `_items` is never seen half-filled. Under the old layout, `_items` was assigned a moment before `_percentages`.

`DefaultPercentage`, `DefaultIsEnabled` and `Basis` all go through a private `Find`, which calls `Initialize` first, just as `DefaultPercentage` did. `Find` returns null for an unknown id. I also let it return null for a null id rather than passing null to `TryGetValue`, because `Basis` is now evaluated from the `Cost` getter for every unlocked item, which the schedule calls lazily. The one visible side effect is that `DefaultPercentage(null)` returns 0 instead of throwing. No caller relies on that throw.

The comments have to follow the code. The class summary of `ProjectCosts` mentions only capex, and so does the item's summary and the example in `Cost`. The note in `AdjustToDefaults` says `CorrectProperties` looks up only the percentage by id; it now looks up the enabled flag too. The `CorrectProperties` summary says "enabled" as a fixed default. The manager's summary should name the new attributes. `FromOwnersCosts` needs no change. "OwnersCost" still has no default percentage, and its enabled flag is set before `CorrectProperties` runs.

What else might be affected? The reader clears and re-adjusts the cost lists and then reads stored items. For a project saved after this change, the stored DecommissioningManagement item is matched by id like the other defaults, and its saved enabled flag and percentage win because `CorrectProperties` only fills nulls. Probably the reader already handles stored default items this way for ProjectManagement, so the new item should follow the same path. That still has to be checked when the change is tried against a saved project. The schedule wraps each item and reads `item.Cost` and `item.IsEnabled`, so the new item appears there disabled until switched on.

Tests should pin down several things. The three existing defaults still default to enabled, with their old percentages, and use capex. `Costs` for a fresh project is unchanged after `AdjustToDefaults`. The new item is present in the post-sanction list, disabled, at 5 percent. Enabling it yields 5 percent of the decommissioning delegate's value, not of capex. `CostsOf` splits the totals as in the example. An item with an unknown id still uses capex and defaults to enabled. A locked DecommissioningManagement cost is returned as is and counted under Decommissioning. And calling `AdjustToDefaults` twice adds nothing the second time.

@@ -12,17 +12,29 @@
         PostSanction
     }
 
+    /// <summary>
+    /// What a project cost item's percentage is taken of.
+    /// </summary>
+    public enum ProjectCostBasis
+    {
+        /// <summary>The components' total capex.</summary>
+        Capex,
+        /// <summary>The components' total decommissioning costs.</summary>
+        Decommissioning
+    }
+
     public class SanctionProjectCosts : List<ProjectCostItem>
     {
     }
 
     /// <summary>
     /// The project's own costs before and after sanction, each a percentage of the components' capex
-    /// or a fixed cost.
+    /// or decommissioning costs, or a fixed cost.
     /// </summary>
     public class ProjectCosts
     {
         private Func<double> _getTotalCapexCosts;
+        private Func<double> _getTotalDecommCosts;
         private QProperties _properties = new QProperties();
         private SanctionProjectCosts _preSanctionCosts = new SanctionProjectCosts();
         private SanctionProjectCosts _postSanctionCosts = new SanctionProjectCosts();
@@ -30,6 +42,7 @@
         public ProjectCosts(Func<double> getTotalCapexCosts, Func<double> getTotalDecommCosts)
         {
             _getTotalCapexCosts = getTotalCapexCosts;
+            _getTotalDecommCosts = getTotalDecommCosts;
             // Starts at 1.0 so the factor is never null.
             _properties.Add(new QValue("CurrencyConversionFactor", QValueType.Real)).SetValue(1.0);
         }
@@ -59,21 +72,45 @@
             get { return _getTotalCapexCosts(); }
         }
 
+        internal double TotalDecommCosts
+        {
+            get { return _getTotalDecommCosts(); }
+        }
+
+        /// <summary>
+        /// The total an item's percentage is taken of.
+        /// </summary>
+        internal double BaseCosts(ProjectCostBasis basis)
+        {
+            return basis == ProjectCostBasis.Decommissioning ? TotalDecommCosts : TotalCapexCosts;
+        }
+
         /// <summary>
         /// The sum of the enabled items' costs.
         /// </summary>
         public double Costs
         {
-            get
-            {
-                double costs = 0;
-                foreach (ProjectCostItem item in _preSanctionCosts.Concat(_postSanctionCosts))
-                {
-                    // Disabled items count as 0.
-                    costs += item.IsEnabled ? item.Cost : 0;
-                }
-                return costs;
-            }
+            get { return SumCosts(item => true); }
+        }
+
+        /// <summary>
+        /// The sum of the enabled items' costs whose basis is the given one. A locked item counts under
+        /// the basis of its id as well.
+        /// </summary>
+        public double CostsOf(ProjectCostBasis basis)
+        {
+            return SumCosts(item => item.Basis == basis);
+        }
+
+        private double SumCosts(Func<ProjectCostItem, bool> include)
+        {
+            double costs = 0;
+            foreach (ProjectCostItem item in _preSanctionCosts.Concat(_postSanctionCosts))
+            {
+                // Disabled items count as 0.
+                costs += item.IsEnabled && include(item) ? item.Cost : 0;
+            }
+            return costs;
         }
 
         /// <summary>
@@ -92,7 +129,7 @@
                 {
                     ProjectCostItem costItem = new ProjectCostItem(this, item.Value);
                     // The Id must be set before CorrectProperties, which looks up the default
-                    // percentage by it.
+                    // percentage and enabled flag by it.
                     costItem.Properties["Id"].Parse(item.Key, true);
                     ProjectCostItem.CorrectProperties(costItem.Properties, item.Value, CurrencyConversionFactor);
                     items.Add(costItem);
@@ -117,7 +154,8 @@
     }
 
     /// <summary>
-    /// A project cost: a percentage of the components' capex, or, when Cost is locked, that cost.
+    /// A project cost: a percentage of the components' capex or decommissioning costs, depending on
+    /// its id, or, when Cost is locked, that cost.
     /// </summary>
     public class ProjectCostItem
     {
@@ -148,26 +186,38 @@
             get { return _properties["Enabled"].ToBoolean(); }
         }
 
+        /// <summary>
+        /// What the percentage is taken of. It follows from the id and is not stored with the item;
+        /// ids without a default are a percentage of capex.
+        /// </summary>
+        public ProjectCostBasis Basis
+        {
+            get { return ProjectCostsDefaultsManager.Instance.Basis(Id); }
+        }
+
         public double Cost
         {
             get
             {
                 QValue cost = _properties["Cost"];
-                // For example, a Percentage of 5 on a capex of 2,000,000 gives 100,000. A locked
-                // Cost is used as it stands.
-                return cost.IsLocked ? cost.ToDouble() : _properties["Percentage"].ToDouble() / 100 * _owner.TotalCapexCosts;
-            }
-        }
-
-        /// <summary>
-        /// Gives the values left empty their defaults: enabled, and the default percentage of the item.
+                // For example, a Percentage of 5 on a capex of 2,000,000 gives 100,000, and for an
+                // item based on decommissioning, 5 on decommissioning costs of 3,000,000 gives 150,000.
+                // A locked Cost is used as it stands.
+                return cost.IsLocked ? cost.ToDouble() : _properties["Percentage"].ToDouble() / 100 * _owner.BaseCosts(Basis);
+            }
+        }
+
+        /// <summary>
+        /// Gives the values left empty their defaults: the default enabled flag and the default
+        /// percentage of the item.
         /// </summary>
         public static void CorrectProperties(QProperties properties, ProjectCostType type, double currencyConversionFactor)
         {
             // Only values still null are filled; values already set are kept.
             if (properties["Enabled"].IsNull)
             {
-                properties["Enabled"].SetValue(true);
+                // Unknown ids are enabled.
+                properties["Enabled"].SetValue(ProjectCostsDefaultsManager.Instance.DefaultIsEnabled(properties["Id"].ToString(true)));
             }
             if (properties["Percentage"].IsNull)
             {
@@ -183,13 +233,29 @@
     }
 
     /// <summary>
-    /// The project cost items every project has, with their default percentages of capex.
+    /// The project cost items every project has, with their stage, what their percentage is taken of,
+    /// their default percentage and whether they start enabled.
     /// </summary>
     public class ProjectCostsDefaultsManager
     {
         private static readonly ProjectCostsDefaultsManager _instance = new ProjectCostsDefaultsManager();
-        private Dictionary<string, ProjectCostType> _items;
-        private Dictionary<string, double> _percentages;
+        private Dictionary<string, DefaultItem> _items;
+
+        private class DefaultItem
+        {
+            public DefaultItem(ProjectCostType type, ProjectCostBasis basis, double percentage, bool isEnabled)
+            {
+                Type = type;
+                Basis = basis;
+                Percentage = percentage;
+                IsEnabled = isEnabled;
+            }
+
+            public ProjectCostType Type { get; private set; }
+            public ProjectCostBasis Basis { get; private set; }
+            public double Percentage { get; private set; }
+            public bool IsEnabled { get; private set; }
+        }
 
         public static ProjectCostsDefaultsManager Instance
         {
@@ -198,7 +264,8 @@
 
         public IEnumerable<KeyValuePair<string, ProjectCostType>> Items
         {
-            get { return _items; }
+            // Null until Initialize is called.
+            get { return _items == null ? null : _items.Select(item => new KeyValuePair<string, ProjectCostType>(item.Key, item.Value.Type)); }
         }
 
         public void Initialize()
@@ -206,16 +273,40 @@
             // Filled once, on first use; later calls change nothing.
             if (_items == null)
             {
-                _items = new Dictionary<string, ProjectCostType> { { "Studies", ProjectCostType.PreSanction }, { "ProjectManagement", ProjectCostType.PostSanction }, { "Insurance", ProjectCostType.PostSanction } };
-                _percentages = new Dictionary<string, double> { { "Studies", 2 }, { "ProjectManagement", 5 }, { "Insurance", 1 } };
+                _items = new Dictionary<string, DefaultItem>
+                {
+                    { "Studies", new DefaultItem(ProjectCostType.PreSanction, ProjectCostBasis.Capex, 2, true) },
+                    { "ProjectManagement", new DefaultItem(ProjectCostType.PostSanction, ProjectCostBasis.Capex, 5, true) },
+                    { "Insurance", new DefaultItem(ProjectCostType.PostSanction, ProjectCostBasis.Capex, 1, true) },
+                    // Starts disabled, so projects that gain it keep the totals they had.
+                    { "DecommissioningManagement", new DefaultItem(ProjectCostType.PostSanction, ProjectCostBasis.Decommissioning, 5, false) }
+                };
             }
         }
 
         public double DefaultPercentage(string id)
         {
+            DefaultItem item = Find(id);
+            return item != null ? item.Percentage : 0;
+        }
+
+        public bool DefaultIsEnabled(string id)
+        {
+            DefaultItem item = Find(id);
+            return item != null ? item.IsEnabled : true;
+        }
+
+        public ProjectCostBasis Basis(string id)
+        {
+            DefaultItem item = Find(id);
+            return item != null ? item.Basis : ProjectCostBasis.Capex;
+        }
+
+        private DefaultItem Find(string id)
+        {
             Initialize();
-            double percentage;
-            return _percentages.TryGetValue(id, out percentage) ? percentage : 0;
+            DefaultItem item;
+            return id != null && _items.TryGetValue(id, out item) ? item : null;
         }
     }
 
